Saving an IDF model writes directly over its destination. If serialization fails partway, nothing in the save methods protects what was there, so a good instrument description file can be left truncated, or a string builder can be left holding half a document.

A failed save to a file or string builder should leave the destination with its earlier content, and should not leave a partial file where none existed. The caller must still get the original exception, and an existing file that cannot be read beforehand must not stop a save. Saves to a stream stay as they are, but their documentation should say so.

The save methods here are thin. The one that takes a path creates an IdfXmlSerializer and calls SaveToFile on the caller's path, and the one that takes a string builder does the same with SaveToText. Neither keeps anything of what the destination held, and neither reacts when the serializer throws. If the exception comes after output has started, whatever has been written stays.

That matters most for files. The overload without a path calls Save with idf.FilePath, so the usual target is probably the very file the model was loaded from. A model with one value that cannot be serialized would then cost the user not only the new changes but the last good version too. How far the serializer gets before it fails is its own affair, and it may buffer some of its output, but these methods should not depend on that.

The obvious alternative is to write to a temporary file and swap it in afterwards. That also covers a process that dies during the save, which my approach does not. I decide against it because SaveToFile would then receive a path the caller never gave, and I would have to check that it does not record that path on the model. A swap also needs permission to create files in the folder and can change the attributes of the target. Serializing through SaveToStream into memory first has a similar doubt: its bytes may differ from those SaveToFile produces.

So I keep the call to SaveToFile exactly as it is, with the same arguments, and put protection around it. Before the call I note whether the file exists and read its bytes. If the call throws, I put the old state back and rethrow with a bare throw, so the caller sees the same exception object with its stack trace. A successful save produces the same output as today, at the cost of one extra read of a file that should be small.

Take a file of 4000 bytes and a serializer that throws after 900 bytes have reached the disk. Under the present lines the file is left with those 900 bytes, assuming the serializer truncates on opening. Under the new ones the 4000 saved bytes are written back before the exception continues. If there was no file at that path, today a 900-byte fragment remains; afterwards it is deleted and the path is empty again, so nobody later opens a fragment as if it were a real description.

There is a third state between those two: the file exists but its bytes cannot be read, perhaps because of permissions or a lock. A save may still succeed in that situation today, so failing early would be a regression. The read therefore yields null on any error and the save goes ahead unprotected. This is why the restore step needs the existence flag as well as the bytes: null bytes alone must never lead to deleting a file that was there before.

Restoring can fail as well. A read-only target makes the save throw, and writing the old bytes back then throws for the same reason, although the file was never touched. If that second exception escaped, it would replace the one that explains the problem. I catch everything inside the restore step for that reason. The deletion also checks File.Exists first, so a null path or a missing folder simply passes through to the serializer's own exception.

The string builder needs the same promise, in a simpler form. If it holds "abc" and the serializer appends "<I" before throwing, today it probably ends as "abc<I"; afterwards it is "abc" again. I take the whole text and put it back rather than cutting the length, because I have not checked whether SaveToText appends or clears first, and extending a cleared builder through Length would fill it with null characters. One small consequence is that a null builder now fails at ToString rather than inside the serializer.

Streams are different. Some cannot seek at all, and one that can may hold data after the current position that would have to be copied first. The serializer might also have closed the stream by the time it throws. A half-kept promise is worse than none, so that overload keeps its behaviour and its documentation says that partial output is not taken back.

One assumption still has to be checked: that SaveToFile releases its file handle when it throws. If it does not, the write-back would hit a sharing violation, be swallowed, and leave the partial file in place, no worse than today. A failed save may also update the file's modification time even though its content is unchanged, which I accept.

Tests should use a model that the serializer rejects partway. They should pin down that an existing file is byte-for-byte the same afterwards, that no file appears at a fresh path, that a builder with earlier text still holds exactly that text, and that the exception type is the serializer's own. A read-only target should surface the save's exception, and an ordinary successful save should still overwrite the old file completely.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides extension methods for the IdfModel class.
     /// </summary>
+    /// <remarks>
+    /// A failed save to a file or a string builder puts back what the destination held before.
+    /// </remarks>
     public static class IdfExtensions
     {
         /// <summary>
@@ -47,6 +50,9 @@
         /// Saves the IDF model to its file path.
         /// </summary>
         /// <param name="idf">The instrument description file.</param>
+        /// <remarks>
+        /// If the save fails, the previous content of the file is put back.
+        /// </remarks>
         public static void Save(this IdfModel idf)
         {
             Save(idf, idf.FilePath);
@@ -58,16 +64,34 @@
         /// Saves the IDF model to the specified file.
         /// </summary>
         /// <param name="filePath">The path to save the file to.</param>
+        /// <remarks>
+        /// If the save fails, the previous content of the file is put back, or the partial file
+        /// is deleted if there was none before. The original exception is passed on.
+        /// </remarks>
         public static void Save(this IdfModel idf, string filePath)
         {
+            bool existed = File.Exists(filePath);
+            byte[] previous = existed ? ReadPreviousContent(filePath) : null;
+
             IdfXmlSerializer serializer = new IdfXmlSerializer();
-            serializer.SaveToFile(idf, filePath);
+            try
+            {
+                serializer.SaveToFile(idf, filePath);
+            }
+            catch
+            {
+                RestoreFile(filePath, existed, previous);
+                throw;
+            }
         }
 
         /// <summary>
         /// Saves the IDF model to the specified stream.
         /// </summary>
         /// <param name="stream">The stream to save to.</param>
+        /// <remarks>
+        /// If the save fails, output already written to the stream is not taken back.
+        /// </remarks>
         public static void Save(this IdfModel idf, Stream stream)
         {
             IdfXmlSerializer serializer = new IdfXmlSerializer();
@@ -78,10 +102,23 @@
         /// Saves the IDF model to the specified string.
         /// </summary>
         /// <param name="builder">The string builder to save to</param>
+        /// <remarks>
+        /// If the save fails, the previous text of the builder is put back.
+        /// </remarks>
         public static void Save(this IdfModel idf, StringBuilder builder)
         {
+            string previous = builder.ToString();
             IdfXmlSerializer serializer = new IdfXmlSerializer();
-            serializer.SaveToText(idf, builder);
+            try
+            {
+                serializer.SaveToText(idf, builder);
+            }
+            catch
+            {
+                builder.Length = 0;
+                builder.Append(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,5 +136,39 @@
             idf.SdlSchemaVersion = "1.2";
             idf.DesignMetadata["Status"] = "New";
         }
+
+        /// <summary>
+        /// Reads the content of an existing file, or returns null if it cannot be read.
+        /// </summary>
+        private static byte[] ReadPreviousContent(string filePath)
+        {
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (Exception)
+            {
+                //an unreadable file may still be writable, so the save goes ahead...
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a file back to its state before a failed save.
+        /// </summary>
+        private static void RestoreFile(string filePath, bool existed, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                    File.WriteAllBytes(filePath, previous);
+                else if (!existed && File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                //the exception from the save itself must reach the caller...
+            }
+        }
     }
 }
